The point-of-sale header is only stored when the server sends an "alertas" value that is an integer string. If a PDV comes back without that key, with a JSON null, or with an empty value, parsing fails. The whole header is then dropped and the previous interview's PDV row stays in the local table. A missing alert count should mean "no alerts": the header should be stored with zero alerts. A value that is present but not a number should still be rejected as it is today.

Today `PostInfo` reads the alert count with `Convert.ToInt32(_objCOnsulta["result"]["pdv"]["alertas"].ToString())` before it builds `TB_StoreCheck_PDVInfo`. The comment above that line says it plainly: a missing key or an empty value throws, so nothing is stored. For an optional counter, that is a harsh outcome. Every other field of the header can be fine, and the whole row is still lost because of the alerts number.

The failure has two sources. When the key is absent, the `JObject` string indexer returns null, and `.ToString()` on that null throws a NullReferenceException. When the key is present but holds a JSON null or an empty string, `ToString()` gives an empty string and `Convert.ToInt32("")` throws a FormatException. Both exceptions end in the `catch`, which returns `ex.Message`. The clear-and-insert block only runs after every field has parsed, so the table keeps whatever row it held before. That may be the PDV of a different interview.

The view model awaits `PostInfo` and discards the returned string. So the user gets no hint that the header was refused. The store check screen probably goes on showing stale PDV data. I think this is the real cost of the strictness.

What I want is simple. "No alert count" and "an empty alert count" both mean zero alerts, and the header is stored. I do not want to loosen the check for values that really are bad. If the server sends something like "tres", I would rather keep the current behaviour: a FormatException, nothing stored, and the old row kept. That value points to a real contract problem, and silently turning it into zero would hide it.

I will move the reading of the count into a small private method in this class, next to `PostInfo`. It takes the raw `JToken` for "alertas" and returns an int. It returns 0 when the token is null (the missing key) or when its `Type` is `JTokenType.Null`. It also returns 0 when its string form is null, empty or whitespace. Every other value goes through the same `Convert.ToInt32` call as before, so valid inputs parse exactly as they do now, including the current culture and leading or trailing spaces. `JTokenType` comes from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

I considered an inline `?.` chain with `?? "0"` like the optional text fields use. It reads poorly once the whitespace case is added. It would also put a magic "0" string in the middle of the object initializer. A named method with its own summary documents the rule where it is applied. I also considered `int.TryParse` falling back to zero for anything unparseable. I rejected it for the reason above: it would quietly swallow garbage.

The helper is deliberately narrow. The path to the token, `_objCOnsulta["result"]["pdv"]["alertas"]`, is still evaluated in `PostInfo` as before. A response without "result" or "pdv" still throws on that indexer, so the PDV itself stays mandatory. PDVId, Nombre, InterviewId, PDVRefId, latitude and longitude keep their strict conversions and stay required. The clear-then-insert order is unchanged, so a parse failure still keeps the old row. The comment above the alerts line is now false and has to be rewritten to describe the new rule. The other comments stay true.

Take a pdv object with PDVId "15", Nombre "Tienda", InterviewId "900", PDVRefId "R1", latitude "4.6", longitude "-74.1" and no "alertas". Today the indexer yields null and `.ToString()` throws. `PostInfo` returns the NullReferenceException message and the table is untouched. With the change, `alertas` is 0, the table is cleared, and a row with PdvId 15, InterviewId 900 and Alertas 0 is inserted. `PostInfo` returns "OK". With "alertas": "" or "alertas": null, today gives a FormatException message and no insert; the new code gives the same stored row with Alertas 0. With "alertas": "4", both versions store Alertas 4. With "alertas": "tres", both versions throw a FormatException and keep the previous row.

A caller would notice only one thing: for those three inputs (missing, null, empty or blank), `PostInfo` now returns "OK" instead of an exception message, and the local table now holds the new PDV. No other messages, return values or `App.MensajeGlobal` texts change. The stored format of the row is the same; Alertas is still an int.

Tests should cover each case of the helper. A missing key gives 0. A JSON null gives 0. An empty string gives 0. A blank string such as "  " gives 0. "4" gives 4. A numeric JSON value 4 also gives 4, since `ToString()` of an integer JValue is "4". "tres" still throws a FormatException. At the `PostInfo` level, one test should check that a response without "alertas" replaces the stored row. Another should check that an unparseable value leaves the earlier row in place.

@@ -35,9 +35,10 @@
                     JObject _objCOnsulta = JObject.Parse(_Result);
                     var InterviewId = _objCOnsulta["result"]["pdv"]["InterviewId"].ToString();
 
-                    // "alertas" must be present and an integer string. A missing key or empty
-                    // value throws, so nothing is stored.
-                    int alertas = Convert.ToInt32(_objCOnsulta["result"]["pdv"]["alertas"].ToString());
+                    // "alertas" is optional: a missing key, a JSON null or an empty value counts as
+                    // zero alerts. Any other value must be an integer string; otherwise it throws,
+                    // so nothing is stored.
+                    int alertas = ObtenerAlertas(_objCOnsulta["result"]["pdv"]["alertas"]);
 
                     // PDVId, Nombre, InterviewId, PDVRefId, latitude and longitude are required.
                     // The keys read with ?. may be absent and become null, but ?. does not cover a
@@ -91,5 +92,26 @@
             }
             return "OK";
         }
+
+        /// <summary>
+        /// Reads the alert count of the PDV. A missing key, a JSON null or an empty or blank value
+        /// counts as zero alerts. Any other value must be an integer string, or a FormatException
+        /// is thrown so the header is not stored.
+        /// </summary>
+        int ObtenerAlertas(JToken _tokenAlertas)
+        {
+            if (_tokenAlertas == null || _tokenAlertas.Type == JTokenType.Null)
+            {
+                return 0;
+            }
+
+            string _valor = _tokenAlertas.ToString();
+            if (string.IsNullOrWhiteSpace(_valor))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(_valor);
+        }
     }
 }
